Portfolio attributes can only be read and written as one raw object per key. PDF also lets an attribute carry a prefix that viewers show in front of the value but ignore when sorting, such as "Re: " before a subject. Today callers must build and take apart that nested dictionary themselves.

Let callers store a value together with an optional prefix, and read the plain value and the prefix separately, whether or not a prefix is present. Attributes must be saved in the form PDF defines, and existing access by key must keep returning the stored object unchanged.

The class wraps one PdfCosDictionary, and its indexer is typed as PdfCosObject in both directions. Assigning a non-null value puts that object straight into the dictionary, and assigning null removes the entry. Nothing in that path knows that a portfolio attribute can take two shapes: a plain value, or a small dictionary pairing the value with a prefix.

That second shape comes from the PDF format itself. A collection item entry may be a collection subitem dictionary, with the data under /D and the prefix under /P. A viewer shows the prefix before the data and leaves it out when sorting, which is why mail subjects with "Re: " are the usual case. Gluing the prefix onto the text is no substitute, because the column would then sort on "Re:".

Take a subject with the string object for "Budget" and a prefix object for "Re: ". Under the present lines the caller has to create a PdfCosDictionary, know the two entry names, fill them in and assign the result through the indexer. Reading the "Subject" key afterwards gives that dictionary back, not "Budget", so any code that expects a string must test the type first. With the new members, SetValue("Subject", budget, re) builds the pair, GetValue("Subject") gives the "Budget" object and GetPrefix("Subject") gives the "Re: " object.

The tempting shortcut is to make the indexer unwrap the pair on its own. I reject that because it changes what a caller gets today: someone who already reads the dictionary and takes the two entries out would suddenly receive only the data, and the prefix would be out of reach. The indexer therefore keeps returning the stored object, and its documentation now says that this may be a dictionary holding both parts. The unwrapped view lives in separate methods, so a caller picks which one is wanted.

I also consider a method that only attaches a prefix to an existing attribute. It raises an awkward question about what to do when there is no attribute yet, and it leaves a moment where the value is stored without its prefix. One method that takes the value and the prefix together avoids both. Passing null for the prefix stores the plain value, so data without a prefix keeps the simple form and gains no needless wrapper.

SetValue strips its input before wrapping it. The reason is a natural round trip: a caller reads the stored object through the indexer and hands it back with another prefix. Without the stripping step that would nest one pair inside another, which the format does not allow. With it, passing the stored "Re: " pair together with a "Fwd: " prefix yields a fresh pair of "Budget" and "Fwd: ", and passing the same pair with null leaves just "Budget" under the key. The old dictionary object is not modified; a new one takes its place.

The final write goes through the indexer instead of touching the dictionary directly. Whatever the indexer does with a key then applies to the new method as well, and there is no second copy of those rules to keep in step. It also gives null the meaning it already has: SetValue with a null value removes the attribute, and the prefix argument has no effect in that case. The two comments in the setter now spell out that a plain assignment replaces the stored object whole and that removal takes the prefix along.

Files from other producers can hold incomplete pairs, since both /D and /P are optional in the format. I do not want to depend on how PdfCosDictionary treats a missing entry, so ReadEntry looks the name up in Keys first and answers null when it is absent. A pair with only /D gives its data from GetValue and null from GetPrefix. A pair with only /P gives null and the prefix. Handing such a prefix-only pair to SetValue removes the attribute, because there is no data left to store; that seems the honest outcome.

For a key that has no attribute at all, the read methods start from the indexer and so inherit its answer. That is probably null, in which case both return null too, but it is the dictionary's behaviour and not something I want to redefine here. Similarly, the type test assumes that the dictionary hands back a PdfCosDictionary even when the file stores the pair as an indirect object. That is probably so, and it still has to be checked against a loaded document.

I treat every dictionary found as an attribute value as a pair. The other values the format permits are text, dates and numbers, so a dictionary has only one valid meaning in this position. I write no /Type entry into the pair, since the format makes it optional there, and the two entry names that matter become constants next to the field. The prefix stays a PdfCosObject like the value, which matches the indexer and avoids guessing at string encoding; the documentation states that it should be a text string.

Nothing outside the class needs to move. The portfolio item and folder classes put the wrapped dictionary under PdfNames.CI, so a pair stored in it travels along with the rest. Their existing use of the constructor and of UnregisterClient is untouched.

A test should pin the two shapes side by side: "Budget" stored plainly gives the same object from the indexer and from GetValue, with a null prefix, while the prefixed form gives a dictionary from the indexer and the separate parts from the new methods. Further cases worth holding are replacing a prefix by round trip without nesting, dropping it with null, removing the attribute with a null value, and pairs that lack /D or /P. One case should also assign a plain value over a prefixed attribute and confirm that the prefix is gone.

@@ -9,9 +9,16 @@
 {
 	/// <summary>
 	/// Represents a collection of attributes associated with the embedded file object.
+	/// An attribute is either a plain value or a value with a prefix, which viewers show
+	/// in front of the value but ignore when sorting.
 	/// </summary>
 	public class PdfPortfolioItemAttributes
 	{
+		// Entries of the dictionary that is stored instead of a plain value when the attribute
+		// has a prefix: the value itself and the text shown in front of it.
+		private const string DataKey = "/D";
+		private const string PrefixKey = "/P";
+
 		private PdfCosDictionary attributes;
 
 		/// <summary>
@@ -37,10 +44,11 @@
 		}
 
 		/// <summary>
-		/// Gets or sets value of the attribute with the specified key.
+		/// Gets or sets value of the attribute with the specified key, exactly as it is stored.
 		/// </summary>
 		/// <param name="attributeKey">Attribute key to get or set.</param>
-		/// <returns>Value of the attribute with the specified key.</returns>
+		/// <returns>Value of the attribute with the specified key. For an attribute with a prefix
+		/// this is a dictionary that holds both the value and the prefix.</returns>
 		public PdfCosObject this[string attributeKey]
 		{
 			get
@@ -74,14 +82,58 @@
 
 				if (value != null)
 				{
+					// The stored object is replaced whole, so an earlier prefix does not survive.
 					this.attributes[attributeKey] = value;
 				}
 				else
 				{
-					// Assigning null deletes the attribute rather than storing a null value.
+					// Assigning null deletes the attribute, along with any prefix, rather than
+					// storing a null value.
 					this.attributes.SaveConfig(attributeKey);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets value of the attribute with the specified key without its prefix.
+		/// </summary>
+		/// <param name="attributeKey">Attribute key to read.</param>
+		/// <returns>Value of the attribute without its prefix.</returns>
+		public PdfCosObject GetValue(string attributeKey)
+		{
+			return StripPrefix(this[attributeKey]);
+		}
+
+		/// <summary>
+		/// Gets prefix of the attribute with the specified key.
+		/// </summary>
+		/// <param name="attributeKey">Attribute key to read.</param>
+		/// <returns>Prefix of the attribute, or null if the attribute has no prefix.</returns>
+		public PdfCosObject GetPrefix(string attributeKey)
+		{
+			PdfCosDictionary prefixed = this[attributeKey] as PdfCosDictionary;
+			return prefixed != null ? ReadEntry(prefixed, PrefixKey) : null;
+		}
+
+		/// <summary>
+		/// Sets value of the attribute with the specified key together with its prefix.
+		/// </summary>
+		/// <param name="attributeKey">Attribute key to set.</param>
+		/// <param name="value">Value of the attribute; null deletes the attribute.</param>
+		/// <param name="prefix">Text string to show in front of the value; null for no prefix.</param>
+		public void SetValue(string attributeKey, PdfCosObject value, PdfCosObject prefix)
+		{
+			// The value may come from the indexer with an old prefix, and pairs must not nest.
+			PdfCosObject stored = StripPrefix(value);
+			if (stored != null && prefix != null)
+			{
+				PdfCosDictionary prefixed = new PdfCosDictionary();
+				prefixed[DataKey] = stored;
+				prefixed[PrefixKey] = prefix;
+				stored = prefixed;
+			}
+
+			this[attributeKey] = stored;
 		}
 
 		/// <summary>
@@ -106,5 +158,18 @@
 				return keys.ToArray();
 			}
 		}
+
+		private static PdfCosObject StripPrefix(PdfCosObject value)
+		{
+			// A dictionary is only valid here as a pair of a value and its prefix.
+			PdfCosDictionary prefixed = value as PdfCosDictionary;
+			return prefixed != null ? ReadEntry(prefixed, DataKey) : value;
+		}
+
+		private static PdfCosObject ReadEntry(PdfCosDictionary dictionary, string entryKey)
+		{
+			// Both entries are optional in a file, so either of them can be missing.
+			return Array.IndexOf(dictionary.Keys, entryKey) >= 0 ? dictionary[entryKey] : null;
+		}
 	}
 }
